A mistyped command line for the example program is quietly misread instead of refused. An option that lacks its value, or an option the program does not know, is taken as the data folder. A second folder silently replaces the first, and a port number no socket can have, such as 70000 or -5, is accepted. The game then starts against the wrong folder or port.

Such command lines, and such a port from GAME_SERVER_PORT, should stop before the game starts with exit code 2. Standard error should say what is wrong and how the command is used, also after the existing "not a port" message. Correct command lines must work as before.

The argument loop recognises `--port` and `--scene` only when another argument follows them. That condition sits in the same test as the name comparison, so when it fails the argument is not reported as incomplete. It drops to the final else and becomes `dataFolder`. The same else catches every other string, so it also swallows misspelt options, and it assigns without looking at whether a folder has already been given.

The easiest way to hit this is a script that passes `--port $PORT` with the variable unset. The arguments are then just `--port`. Under the present lines the comparison matches, `i + 1 < args.Length` is false, and `dataFolder` ends up as "--port" while the port setting stays whatever GAME_SERVER_PORT holds. Because `dataFolder` is not null, `ownFolder` is false, so no temporary folder is chosen and the closing `Directory.Delete` is skipped. Whatever the run writes there probably stays behind in a folder with that odd name. Under the new lines the same input prints "no value for --port" and the usage line, and returns 2.

A misspelling behaves worse. With `saves --prot 8080`, `dataFolder` is first "saves", then "--prot", then "8080", so the player's real folder is ignored and the port is never set. With the new loop "saves" is taken, and `--prot` is refused as "not an option: --prot" before anything else is looked at. A path with an unquoted space, `My Saves`, is the same overwriting without any option involved; it now reports more than one data folder and names both.

I separate the two questions the old condition mixed: first whether the argument is one of the two known options, then whether it has a value. A value that itself starts with two dashes counts as missing. Otherwise `--scene --port 5000` would still make "--port" the scene and "5000" the folder, which is the same mistake one step along. The cost is that a folder whose name really begins with two dashes can no longer be given bare, but `./--name` still reaches it, and I think that is a fair trade. A repeated option keeps its present meaning, the last one winning, since nothing about it picks a wrong folder.

The port check has a related gap. `int.TryParse` accepts anything that fits an int, so 70000 and -5 both pass and go on as `port`; a failure would then come later, probably from opening the listener, and say less about the cause. I add the bounds 0 to 65535 to the same condition. Zero has to remain valid, because it is `DefaultPort` and stands for taking a free port. The check runs on `portSetting` after the loop, so a value from the environment variable is held to the same bounds, and an empty setting still means the default.

A single dash is deliberately not treated as an option prefix. `--port -5` therefore gets past the missing-value test and is refused by the port check as "not a port: -5", which is the more accurate message. A lone argument such as `-x` remains a folder name, as it is today.

The present code already has a convention for a bad setting: a short lower-case message on standard error and a return of 2. I keep it and put it in one small helper, so all four refusals read alike and each also prints the usage line. Throwing an exception would show a stack trace for a typing mistake, and falling back to defaults would hide the mistake again. All the refusals return before `dataFolder` gets a temporary path, so nothing needs cleaning up.

Tests should pin `--port` and `--scene` as last arguments, an option followed by another option, an unknown option, two folders, and ports -1, 0, 65535 and 65536, the last four also through the environment variable. The accepted forms deserve a case too: no arguments, a folder alone, and a folder with both options in either order.

@@ -11,12 +11,16 @@
 	/// dotnet run --project example [data folder] [--port N] [--scene Benchmark]: starts the game (or the scene named) and reads the player's
 	/// touches from standard input, one a line: a UI test step ("ButtonClick testPathKey=Hangar.Battle"),
 	/// "gui &lt;caption&gt;" (an immediate-mode GUI button, as the cheats panel's), "wait &lt;seconds&gt;", "axis &lt;name&gt; &lt;value&gt;" (a stick held: "axis Vertical 1"), "key &lt;KeyCode&gt;" (a key pressed: "key Escape", the back key), "screen" or "quit". The end of input quits. The game server stand-in's
-	/// port may also come from GAME_SERVER_PORT; without one it takes a free port.
+	/// port may also come from GAME_SERVER_PORT; without one it takes a free port. A command line that cannot be right (an
+	/// unknown option, an option without its value, a second data folder, no possible port) is refused with exit code 2.
 	/// </summary>
 	public static class Program
 	{
 		public const int DefaultPort = 0;
 		public const string PortVariable = "GAME_SERVER_PORT";
+
+		private const int MaxPort = 65535;
+		private const string Usage = "usage: dotnet run --project example [data folder] [--port N] [--scene Benchmark]";
 
 		public static int Main(string[] args)
 		{
@@ -25,19 +29,28 @@
 			var portSetting = Environment.GetEnvironmentVariable(PortVariable);
 			for (int i = 0; i < args.Length; i++)
 			{
-				if (args[i] == "--port" && i + 1 < args.Length)
-					portSetting = args[++i];
-				else if (args[i] == "--scene" && i + 1 < args.Length)
-					scene = args[++i];
+				var arg = args[i];
+				if (arg == "--port" || arg == "--scene")
+				{
+					// Another option where the value should be means that the value was left out.
+					if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+						return Refuse("no value for " + arg);
+					i++;
+					if (arg == "--port")
+						portSetting = args[i];
+					else
+						scene = args[i];
+				}
+				else if (arg.StartsWith("--", StringComparison.Ordinal))
+					return Refuse("not an option: " + arg);
+				else if (dataFolder != null)
+					return Refuse("more than one data folder: " + dataFolder + ", " + arg);
 				else
-					dataFolder = args[i];
+					dataFolder = arg;
 			}
 			int port = DefaultPort;
-			if (!string.IsNullOrEmpty(portSetting) && !int.TryParse(portSetting, out port))
-			{
-				Console.Error.WriteLine("not a port: " + portSetting);
-				return 2;
-			}
+			if (!string.IsNullOrEmpty(portSetting) && (!int.TryParse(portSetting, out port) || port < 0 || port > MaxPort))
+				return Refuse("not a port: " + portSetting);
 			bool ownFolder = dataFolder == null;
 			if (ownFolder)
 				dataFolder = Path.Combine(Path.GetTempPath(), "game-example-" + Guid.NewGuid().ToString("N"));
@@ -98,5 +111,15 @@
 				Directory.Delete(dataFolder, true);
 			return 0;
 		}
+
+		/// <summary>
+		/// Says what is wrong with the command line and how it should look; gives the exit code for it.
+		/// </summary>
+		private static int Refuse(string problem)
+		{
+			Console.Error.WriteLine(problem);
+			Console.Error.WriteLine(Usage);
+			return 2;
+		}
 	}
 }
